Every date and time on a parcel event is held only as raw text: the full timestamp in Date, the split EventDate and EventHour pair, and the start and end of the delivery window. Any code that wants to sort events, show them in local time or check whether the window has passed has to parse these strings itself, in the formats this class documents. We want the class to offer real date/time values for the event moment and the delivery window. These values should use the documented formats and fall back sensibly when the full timestamp is absent. Unparseable values should give no value rather than throw.

The class is a plain bag of string properties describing one tracking event. Its comments are precise about formats. Date is yyyy-MM-ddTHH:mm:ssZ. EventDate is YYYY-MM-DD. EventHour is documented as hh-mm-ss. DeliveryDeadlineBegin and DeliveryDeadlineEnd are YYYY-MM-DDTHH:mm:ssZ. The only behaviour is ToString, which writes each public property as "Name=value" by reflection. Nothing turns these strings into DateTime values. Every consumer that needs a moment in time has to repeat the parsing and pick a culture and time zone, and consumers will probably not all choose the same way.

I want to add accessors that return DateTime? for the event moment and for the two ends of the delivery window. They have to be methods, not properties. ToString walks GetType().GetProperties(), so a new public property would add a line to its output and change text that other code may already compare or log. Methods and private static fields are not returned by GetProperties, so ToString and its comment stay true as they are.

For the full timestamps I parse with TryParseExact in the invariant culture. The format is "yyyy-MM-dd'T'HH:mm:ss'Z'", with T and Z quoted as literals, and the styles are AssumeUniversal plus AdjustToUniversal. The trailing Z means UTC, and I want the result to carry DateTimeKind.Utc rather than be silently shifted to the machine's zone. A general DateTime.Parse would accept far more shapes and depend on the current culture, which is exactly the inconsistency I want to remove. One private helper does this parse. Date, DeliveryDeadlineBegin and DeliveryDeadlineEnd all share it.

The event moment needs a fallback. Date may be empty while the split pair is filled, so the event-time method first tries Date. If that fails, it parses EventDate as yyyy-MM-dd and adds the time of day from EventHour. EventHour accepts the documented HH-mm-ss, and also HH:mm:ss because colons are the usual separator. If EventDate parses but EventHour does not, the result is midnight of that day. That still places the event on the right day, which is better than losing it. If EventDate does not parse, the result is null. The split pair carries no zone, so the fallback result has DateTimeKind.Unspecified. The doc comment says so, so callers are not misled into treating it as UTC.

Null and empty strings need no special guard. TryParseExact returns false for a null or empty input and does not throw, so every path ends in null or a value. The same holds for text in a different shape, such as a timestamp with fractional seconds or an offset other than Z. Those come back as null rather than an exception, and I accept that because the comments document only the one shape. DeliveryDeadline is date-only, and I leave it as text. The window ends already carry full timestamps, and inventing a time for a date-only deadline would be guesswork.

Some examples. With Date = "2023-05-10T14:30:00Z", the event-time method returns 2023-05-10 14:30:00 with Kind Utc. With Date null, EventDate = "2023-05-10" and EventHour = "09-15-00", it returns 2023-05-10 09:15:00 Unspecified. With EventHour "09:15:00", the result is the same. With EventHour null, it returns 2023-05-10 00:00:00. With EventDate = "10/05/2023", it returns null. Today none of these values exist at all; the caller only has the strings. In every case, ToString prints the same lines it prints now.

The only import needed is System.Globalization, for CultureInfo and DateTimeStyles. The formats are private static readonly fields, so nothing in the public surface changes apart from the new methods. Existing property names, setters and the output of ToString remain untouched.

A test should pin down several things. A Z timestamp parses to the same instant with Kind Utc, whatever the test machine's zone and culture. The Date value wins over the split pair when both are present. Both hour separators are accepted. A missing hour gives midnight, and a bad date gives null. It should also check that null and malformed deadline strings give null from both window methods. Finally, it should confirm that ToString on a populated instance lists the same property lines as before, with no extra entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DALRINOR.TrackTrace.DataModel
@@ -8,6 +9,16 @@
     /// </summary>
     public class ParcelEventsInfo
     {
+        /// <summary>
+        /// Formato dos campos com data e hora completas (Date, DeliveryDeadlineBegin, DeliveryDeadlineEnd).
+        /// </summary>
+        private static readonly string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        
+        /// <summary>
+        /// Formatos aceites para EventHour: o documentado (hh-mm-ss) e o habitual com dois pontos.
+        /// </summary>
+        private static readonly string[] HourFormats = { "HH-mm-ss", "HH:mm:ss" };
+        
         /// <summary>
         /// Data e hora em que o evento aconteceu: yyyy-MM-ddTHH:mm:ssZ
         /// </summary>
@@ -72,6 +83,44 @@
         /// Número do envio postal.
         /// </summary>
         public String Number {get; set;}
+        
+        /// <summary>
+        /// Momento do evento. Usa Date (UTC) quando válido; caso contrário junta EventDate e EventHour,
+        /// sem fuso horário (DateTimeKind.Unspecified). Sem hora válida devolve a meia-noite do dia.
+        /// Devolve null se nenhuma data for válida.
+        /// </summary>
+        public DateTime? GetEventDateTime()
+        {
+            DateTime? stamp = ParseTimestamp(Date);
+            if (stamp.HasValue)
+                return stamp;
+            
+            DateTime day;
+            if (!DateTime.TryParseExact(EventDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return null;
+            
+            DateTime hour;
+            if (!DateTime.TryParseExact(EventHour, HourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out hour))
+                return day;
+            
+            return day.Add(hour.TimeOfDay);
+        }
+        
+        /// <summary>
+        /// Início da janela de entrega em UTC, ou null se DeliveryDeadlineBegin não for válido.
+        /// </summary>
+        public DateTime? GetDeliveryDeadlineBegin()
+        {
+            return ParseTimestamp(DeliveryDeadlineBegin);
+        }
+        
+        /// <summary>
+        /// Fim da janela de entrega em UTC, ou null se DeliveryDeadlineEnd não for válido.
+        /// </summary>
+        public DateTime? GetDeliveryDeadlineEnd()
+        {
+            return ParseTimestamp(DeliveryDeadlineEnd);
+        }
 		
 		/// <summary>
 		/// Lists every public property as "Name=value", one per line, ending each with CRLF. It is
@@ -96,5 +145,17 @@
 		    // empty string.
 		    return sb.ToString();
 		}
+		
+		/// <summary>
+		/// Converte um texto yyyy-MM-ddTHH:mm:ssZ num DateTime em UTC; null se vazio ou inválido.
+		/// </summary>
+		private static DateTime? ParseTimestamp(string value)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+				return result;
+			return null;
+		}
     }
 }
